The settings helpers can store an entry in one of the [Name]=Value settings files, but nothing in the program can read one back. The install manager records build numbers and flags such as CreatedByInstallManager, yet any code that wants to check them has to parse the file itself. It would also have to guess the writer's matching rules. We need a supported way to look up a stored value by name. It should find entries exactly as the writer finds them. It should return a caller-chosen fallback when the file or the entry does not exist.

Today `WriteorCreateValueAndIni` is the only working routine in the class. It reads the file with `File.ReadAllLines`, if the file exists. It then scans for the first line that contains the text "[" + ParameterName + "]=". If it finds one, it replaces that line. If not, it appends a new line. Finally it rewrites the whole file as UTF-16. The file therefore has a defined format and a defined way to find an entry, but only in the write direction. The install manager writes keys like VersionYear + "Ribbon" and "CreatedByInstallManager" + VersionYear. Whatever later consumes those values has no helper to call. Each consumer would have to rebuild the "[Name]=" marker by hand and repeat the substring rule.

The risk is drift. The writer's lookup has quirks that are spelled out in its comments. The match is a substring test, so the marker can appear anywhere in the line. It is case-sensitive, and the first matching line wins. A reader that trims the line, splits on '=', or tests with `StartsWith` could pick a different line than the one the writer would overwrite. Then a read straight after a write could return stale data. The lookup should therefore live in this class next to the writer, and both should build the marker from one place.

I plan to add a small private helper that returns "[" + ParameterName + "]=". The writer will use it in all four spots where the marker is built today: the search loop, the append and replace branches, and the new-file branch. That keeps the stored format exactly as it is. The writer's output for any input does not change, and the existing callers compile and behave as before.

Next to it I will add a public reader. It takes the file path, the parameter name and an optional default value, which is null when omitted. If the file does not exist, it returns the default. Otherwise it walks the lines in order and takes the first line where the marker occurs. It returns everything after the first occurrence of the marker in that line. If no line matches, it returns the default. For the match I use `IndexOf` with `StringComparison.Ordinal`. `String.Contains` in the writer is an ordinal comparison, while the parameterless `IndexOf(string)` is culture-sensitive. Using ordinal keeps both sides on the same rule. The default parameter costs nothing and lets callers write "False" or "0" in place of a separate existence check. I am not adding a case-insensitive option, because the writer would not honour it.

Encoding needs a look. The writer always saves with `Encoding.Unicode`, which puts a byte order mark at the start. `File.ReadAllLines` without an explicit encoding detects that mark, so the reader decodes UTF-16 files correctly. A file that was never rewritten and has no mark is read as UTF-8. The writer reads it the same way before rewriting, so the two still agree.

Here is an example. Suppose the file holds two lines: "[2020Ribbon]=1.4.2" and "[2020RibbonOld]=1.3.0". Today the only way to get the ribbon build is custom parsing. With the new reader, asking for "2020Ribbon" returns "1.4.2". The marker "[2020Ribbon]=" does not occur in the second line, because the closing bracket has to follow the name directly. A line such as "x[2020Bridge]=7" is what the writer would overwrite for key "2020Bridge", and the reader returns "7" from it, so the two agree. If the file is missing, asking for "CreatedByInstallManager2020" with default "False" returns "False".

Some edge cases need care. A value may contain '=' or brackets. Because the reader takes everything after the marker and does not split the line, "[Path]=a=b" yields "a=b". A stored empty value, "[Key]=", yields the empty string, not the default, so callers can tell "present but empty" from "absent". Whitespace is not trimmed. The writer never adds spaces, so trimming would only change values that contain intentional spaces. The reader does not create folders or files and never writes anything. Permission errors from `File.ReadAllLines` still surface to the caller, just as they do for the writer.

A test should write a key with the writer, read it back, and get the identical string, including a value that contains '='. It should confirm that the default comes back for a missing file and for a missing key. It should check that a key which is a prefix of another key, such as "2020Ribbon" next to "2020RibbonOld", resolves to the right line. It should also show that the reader and writer pick the same line when the marker appears more than once.

@@ -15,6 +15,43 @@
         public static void CreateOrUpdateIni()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the "[Name]=" marker that identifies an entry, so reading and writing agree on it.
+        /// </summary>
+        private static string EntryPrefix(string ParameterName)
+        {
+            return "[" + ParameterName + "]=";
+        }
+
+        /// <summary>
+        /// Reads back a value stored by WriteorCreateValueAndIni. The first line that contains
+        /// "[Name]=" is used, the same line the writer would replace, and the value is everything
+        /// after that marker.
+        /// </summary>
+        /// <param name="IniFilePath"> Full path and file name of the Ini file.</param>
+        /// <param name="ParameterName">The parameter to look up in the Ini file.</param>
+        /// <param name="DefaultValue">Returned when the file or the parameter is missing.</param>
+        /// <returns>The stored value, or DefaultValue.</returns>
+        public static string ReadValueFromIni(string IniFilePath, string ParameterName, string DefaultValue = null)
+        {
+            if (!File.Exists(IniFilePath))
+            {
+                return DefaultValue;
+            }
+
+            string Prefix = EntryPrefix(ParameterName);
+            foreach (string TheLine in File.ReadAllLines(IniFilePath))
+            {
+                int PrefixIndex = TheLine.IndexOf(Prefix, StringComparison.Ordinal);
+                if (PrefixIndex >= 0)
+                {
+                    return TheLine.Substring(PrefixIndex + Prefix.Length);
+                }
+            }
+
+            return DefaultValue;
         }
 
 
@@ -57,7 +94,7 @@
                           // The match is a substring test on "[Name]=", so the first line that
                           // contains it anywhere is the one that gets replaced. Keys are not
                           // matched case-insensitively.
-                          if (ListOfFileLines[i].Contains("[" + ParameterName + "]="))
+                          if (ListOfFileLines[i].Contains(EntryPrefix(ParameterName)))
                           {
                               FoundIndex = i;
                               break;
@@ -71,11 +108,11 @@
             {
                      //Doesn't contain it
                      //Append the Parameter=ValueToWrite to the end of File
-                     ListOfFileLines.Insert(ListOfFileLines.Count, "[" + ParameterName + "]=" + ValueToWrite);   
+                     ListOfFileLines.Insert(ListOfFileLines.Count, EntryPrefix(ParameterName) + ValueToWrite);   
             }
             else        //contains it
             {
-                     ListOfFileLines[FoundIndex] = "[" + ParameterName + "]=" + ValueToWrite;
+                     ListOfFileLines[FoundIndex] = EntryPrefix(ParameterName) + ValueToWrite;
             }
 
             //operations to write back to the File.
@@ -90,7 +127,7 @@
         else  //file doesn't exist
         {
             //create a one item list with the parameter and value and write it to the file
-            ListOfFileLines.Add("[" + ParameterName + "]=" + ValueToWrite); 
+            ListOfFileLines.Add(EntryPrefix(ParameterName) + ValueToWrite); 
             // A new file holds just this one entry. File.WriteAllLines throws if the folder
             // doesn't exist, so callers create it first.
             TheFile = ListOfFileLines.ToArray();
